Running Format Selection over code that is already formatted still rewrites the buffer. The document is marked modified, an empty step lands in the undo history, and the caret jumps to the start of the span. That contradicts the class summary, which says formatting is skipped when nothing needs to change.

The apply step also ignores whether the replacement was accepted and whether the formatter returned anything. It then positions the caret with a point from the pre-edit buffer version.

Already-formatted code should be left alone, a refused or empty result should not be forced into the buffer, and the caret should land in the current text.

The handler reads the whole buffer text and builds a `ShaderlabFormatter` from it and the indent settings. It then asks `FormatSelection` for replacement text plus the `SnapshotSpan` it covers. It opens one `ITextEdit` on `textView.TextBuffer`, calls `Replace(formattedSpan, formattedText)`, calls `Apply()`, and finally hands `formattedSpan.Start` to `ExtensionUtilites.TryMoveCaretToAndEnsureVisible`. None of these steps is conditional. Whatever the formatter returns is written into the buffer and the caret is moved.

The class summary promises something different. It says that when nothing inside a valid span needs formatting, the handler just skips formatting. The handler never compares the result with what is already there, so that promise is not kept. Take a 120-character function body that is already laid out correctly. Today the handler replaces those 120 characters with the same 120 characters. That produces a new buffer version, an undo entry that undoes nothing, and a dirty document, and the caret is yanked to the span start. With the change, `formattedSpan.GetText()` equals `formattedText`, the handler returns true before creating an edit, and the buffer version, the undo history and the caret all stay as the user left them. Leaving the caret alone in that case is a visible difference, and I think it is the right one.

I considered cancelling the edit when it has no effective changes instead of comparing strings, since the edit object suggests that route. It does not work here. Replacing a span with identical text is still recorded as a change, so the edit would still report effective changes. A plain comparison of the span's current text with the formatted text is the only reliable test. It is cheap next to the formatting work already done.

The second weakness is the result of `Replace`. `ITextEdit.Replace` returns false when the change cannot be made, for example when the span crosses a read-only region. Today that result is dropped, `Apply()` runs anyway, and the handler reports success and moves the caret as if the text had changed. With the change, a refused replacement returns false straight out of the `using` block. Disposing an edit on which neither `Apply` nor `Cancel` was called cancels it, so nothing half-done reaches the buffer. Returning false matches what the handler already does when `CheckEditAccess` fails. The command is not considered handled.

Third, the formatter's contract allows it to find nothing. That is exactly the skipping case in the summary. The only way such a result can come back through the return value and the `out` parameter is a null string or a default `SnapshotSpan` whose `Snapshot` is null. Passing a default span to `Replace` and then taking `Start` of it for the caret would fail. I treat that as "nothing to do" and return true, because the command was understood and there was simply no work. Whether the formatter actually produces such values still has to be checked against its implementation, but guarding for it costs two conditions.

I also want the span to describe the buffer the edit is opened on. `Replace` only uses the span's positions, so a span coming from another buffer would land at the right offsets in the wrong text. The handler already mixes buffers: it takes the caret through `args.SubjectBuffer` but reads and edits `textView.TextBuffer`. So I reject a span whose `Snapshot.TextBuffer` is not `buffer` and return false rather than corrupting the document. In the ordinary single-buffer case this condition is never true and the behaviour is unchanged.

The last point is the caret. After `Apply()` the buffer is at a new version, but `formattedSpan.Start` still belongs to the old snapshot. Whether `TryMoveCaretToAndEnsureVisible` copes with a stale point depends on code elsewhere, and the handler should not rely on that. `Apply()` returns the snapshot it produced, so I keep that and translate the start point into it with `PointTrackingMode.Negative`. Suppose the span starts at position 40 and formatting grows it from 100 to 130 characters. Today the caret target is position 40 in version N while the view shows version N+1. With the change it is position 40 in version N+1. The replacement begins exactly at that point, and negative tracking keeps the point before inserted text rather than pushing it past it. The existing comment about the caret gets a small wording change to say that the target is in the new version.

Other approaches the code suggests would be worse. Moving the comparison into the formatter would mean touching a shared class to fix a problem that lives in how the handler applies the result. Preserving the user's exact caret offset inside the reformatted region is a different feature. The existing behaviour of moving to the span start should stay for real edits.

Everything else stays. The options fallback, edit-access check, caret lookup, indent string and formatter construction are unchanged, as is `GetCommandState`. A real formatting change is still applied as one edit, producing one buffer version and one undo step, and the handler still returns true for it. I extend the class summary so that it states that an unchanged result leaves the buffer, the undo history and the caret untouched. That makes the documented promise match the code.

Tests should pin down these cases. Formatting already-formatted text must leave the buffer's version number unchanged and must not move the caret. Formatting messy text must advance the version by exactly one and put the caret at the translated span start on the new snapshot. A span overlapping a read-only region must return false and leave the text intact. A formatter result with a default span must return true without touching the buffer.

@@ -15,6 +15,7 @@
     /// However, it may actually format the entire document in some instances.
     ///     for example, if you right-click on a function and select the format selection item, it will format the entire function
     ///     but if nothing is needed to be formatted inside a valid SnapshotSpan, it will just skip formatting.
+    ///     When the formatted text equals what is already in the span, the buffer, the undo history and the caret are left untouched.
     /// </summary>
     [Export(typeof(ICommandHandler))]
     [ContentType(Constants.ContentType)]/*指定我们的作用文件类型（一般是和自己的插件文件扩展名相同）*/
@@ -85,16 +86,40 @@
             //builder类根据我们选中的光标范围，构建新的文本字符串
             var formattedText = formatter.FormatSelection(textView, selection, out formattedSpan);
 
+            // Nothing came back from the formatter, so there is nothing to replace.
+            if (formattedText == null || formattedSpan.Snapshot == null)
+            {
+                return true;
+            }
+
+            // The span is applied to the view's buffer, so it has to describe that buffer.
+            if (formattedSpan.Snapshot.TextBuffer != buffer)
+            {
+                return false;
+            }
+
+            // Already formatted: rewriting it would only add an empty undo step and mark the document dirty.
+            if (formattedSpan.GetText() == formattedText)
+            {
+                return true;
+            }
+
             //将文本字符串应用到编码缓冲器
+            ITextSnapshot formattedSnapshot;
             using (var edit = textView.TextBuffer.CreateEdit())
             {
                 // The whole result goes in as one edit, which makes a single new buffer version.
-                edit.Replace(formattedSpan, formattedText);
-                edit.Apply();
+                // A refused replacement (for example inside a read-only region) is cancelled when the edit is disposed.
+                if (!edit.Replace(formattedSpan, formattedText))
+                {
+                    return false;
+                }
+                formattedSnapshot = edit.Apply();
             }
 
-            // The caret moves to the start of the replaced span and is scrolled into view.
-            ExtensionUtilites.TryMoveCaretToAndEnsureVisible(textView, formattedSpan.Start);
+            // The caret moves to the start of the replaced span in the new buffer version and is scrolled into view.
+            var caretTarget = formattedSpan.Start.TranslateTo(formattedSnapshot, PointTrackingMode.Negative);
+            ExtensionUtilites.TryMoveCaretToAndEnsureVisible(textView, caretTarget);
 
             return true;
         }
